Asking for a scene while another is still loading leaves scene tracking in a mess. The completion work runs against the wrong load and can run twice, the remembered previous scene becomes one the player never entered, and a request made while a scene is being set up ends with loading reported as complete although a load is running.

Overlapping requests should settle cleanly. The last scene asked for wins, repeating the scene already on its way changes nothing, scenes passed over are never set up or announced, and the previous scene stays the one really left. Single loads behave as today.

LoadScene forwards straight to Load, and nothing on that path asks whether a load is already running. That is fine while requests arrive one at a time. But buttons and game logic both start loads: the pause and settings panels go to GameStart, the save panel goes to LevelMap, and GameManager itself calls both ReLoadScene and LoadScene. A double click, or a button pressed just as GameManager moves on, is enough for two requests to overlap.

The damage starts with the ao field. Each Load stores its operation there, and the wait handed to Mono_Manager polls () => ao.isDone, which reads the field and not a captured operation. A second Load replaces the field, so the first wait now watches the second operation. Both waits then probably see it finish and each calls OnLoadComplete, so preparation, AfterLoad and the AfterSceneChange event happen twice for one scene.

The scene types suffer too. The CurSceneType setter moves the old value into PreSceneType on every assignment. Take a player in Level, with LoadScene(LevelMap) followed by LoadScene(GameStart) before the first finishes. After the first call PreSceneType is Level and CurSceneType is LevelMap. After the second, PreSceneType is LevelMap and CurSceneType is GameStart, although the player never saw LevelMap. AfterSceneChange then goes out with GameStart, probably twice.

The double click is subtler. From LevelMap, two calls of LoadScene(Level) give PreSceneType LevelMap and then Level, so it looks as if a level was left when it was not. The reward panel tests PreSceneType against Level, so this value has a real reader. LoadLevel would also probably run twice on the same scene.

There is a third form of the same problem. OnLoadComplete ends by setting isLoadComplete to true unconditionally. If an AfterSceneChange handler, or LoadLevel itself, calls LoadScene, the new load begins inside OnLoadComplete, and the last line then claims loading is complete while that load is running. Its summary promises false from the start of Load, so the promise breaks there.

The simplest answer would be to ignore requests while busy, but that loses a real intention: a player who asks for the menu during a load should end up there. Capturing the operation in a local for each wait would stop the mixed-up polling, yet OnLoadComplete would still run per request and read a CurSceneType that belongs to the later one. I prefer to have one load in flight at a time and remember only the latest request.

isLoadComplete cannot serve as the busy flag. It is a static bool that starts out false, so the first LoadScene(SceneType.GameStart) of the program would look like an overlap and never start. I also need to tell two kinds of busy apart: while the scene is loading, a request for the same type is redundant, but while it is being entered, the same type is a genuine reload. A small private enum with Idle, Loading and Entering says this directly, and a nullable SceneType holds the request, with no need to give SceneType.None a second meaning.

In the Loading phase, a request for CurSceneType clears whatever is pending, and any other type replaces it. So LevelMap in flight, then GameStart, then LevelMap again simply lets the first load finish. When the operation ends with something pending, OnLoadComplete shows the mask, skips HideMask and all the preparation, and goes straight to the next load. In the Level, LevelMap, GameStart example, CurSceneType stays LevelMap until that load ends, then becomes GameStart, PreSceneType remains Level, and AfterSceneChange fires once.

To keep PreSceneType honest, the redirect writes _curSceneType directly instead of going through the property. The setter itself has to stay as it is, because ordinary loads and reloads rely on it shifting the value. Its comment claims that every assignment moves the old value, so it needs to mention this one bypass.

Load splits naturally at the point where the type is set. The part that turns off input, changes the game state to Loading and calls GameManager.BeforeLoad concerns the scene being left, so it runs once. The part that collects garbage, starts the operation, fades the music and waits is needed for each operation. This also pairs one BeforeLoad with one AfterLoad across a redirect. One thing still has to be checked: whether a passed-over scene's own start-up scripts turn input back on, since a redirect does not disable it again.

A request made while the scene is being entered is held until the entering work is over and then goes through the full Load, because that scene really was entered and is really being left. So the preparation switch and the event argument no longer see CurSceneType change halfway through. isLoadComplete becomes true before that follow-up load, and Load then resets it, so its final value is right.

Failures must not wedge the manager, which is the main risk of adding a phase. LoadSceneAsync can return null for a scene that cannot be loaded; today the next request still gets its own operation. So Loading is only recorded when an operation exists, and OnLoadComplete goes back to Idle before anything else. The entering work sits in a try with a finally that returns to Idle and starts the held request, so an exception from LoadLevel or a handler still propagates without blocking later loads or leaving a stale request behind.

The caller-visible difference is limited to overlaps: CurSceneType no longer jumps to the new type immediately when a load is running. For a single request the order of calls is unchanged: the mask is shown, then hidden over 3 seconds, then the level or home preparation, AfterLoad, the event, and isLoadComplete. The signatures of LoadScene and ReLoadScene stay the same, so every caller compiles as before.

Tests should pin down the overlaps: Level to LevelMap to GameStart ends with PreSceneType Level and one AfterSceneChange carrying GameStart; a repeated LoadScene(Level) from LevelMap keeps PreSceneType at LevelMap and prepares the level once; a handler that calls LoadScene leaves isLoadComplete false until the second scene is ready; and ReLoadScene from such a handler really reloads. A case where entering throws and a later LoadScene still works would guard the finally.

@@ -4,6 +4,8 @@
  * hero skill input, tells GameManager a load is starting, then loads the scene asynchronously and
  * waits for it to finish. OnLoadComplete then prepares the level or home map, fires
  * AfterSceneChange and marks loading complete.
+ * Only one load runs at a time. A request made during a load is kept, the latest one winning, and
+ * starts when the running load ends; a scene passed over this way is never prepared or announced.
  */
 using audio;
 using data;
@@ -22,7 +24,8 @@
     public class SceManager : other.Class_Singleton<SceManager>
     {
         /// <summary>
-        /// False from the start of Load until the end of OnLoadComplete.
+        /// False from the start of Load until the requested scene has been entered. Stays false
+        /// while a load is redirected to another scene.
         /// </summary>
         public static bool isLoadComplete { get; private set; }
 
@@ -30,13 +33,31 @@
         public static SceneType PreSceneType = SceneType.None;
         private static SceneType _curSceneType = SceneType.None;
         private AsyncOperation ao;
+
+        /// <summary>
+        /// 目前的載入階段
+        /// </summary>
+        private enum LoadPhase
+        {
+            // No load is running, a request starts at once.
+            Idle,
+            // The async operation is running.
+            Loading,
+            // The scene is loaded and its content is being prepared.
+            Entering,
+        }
+        private LoadPhase phase = LoadPhase.Idle;
+        // The latest scene asked for while phase was not Idle, null when there is none.
+        private SceneType? pendingScene;
+
         public static SceneType CurSceneType
         {
             get => _curSceneType;
             set
             {
                 // Every assignment moves the old value into PreSceneType, even an equal one, so
-                // after ReLoadScene both hold the same type.
+                // after a reload both hold the same type. Only a redirect in OnLoadComplete
+                // bypasses this, because the scene it replaces was never entered.
                 PreSceneType = _curSceneType;
                 _curSceneType = value;
             }
@@ -66,7 +87,7 @@
             LayerPanel.Load();
         }
         /// <summary>
-        /// 重新載入場景
+        /// 重新載入場景 (while a scene is still loading, that load simply goes on)
         /// </summary>
         public static void ReLoadScene()
         {
@@ -74,12 +95,37 @@
         }
         /// <summary>
         /// 載入場景
+        /// During a running load the request is kept and CurSceneType changes only once it starts.
         /// </summary>
         /// <param name="sceneType"></param>
         public static void LoadScene(SceneType sceneType)
         {
-            Instance.Load(sceneType);
-        }
+            Instance.RequestLoad(sceneType);
+        }
+        /// <summary>
+        /// Starts the load, or remembers it when another one is still running.
+        /// </summary>
+        void RequestLoad(SceneType sceneType)
+        {
+            switch (phase)
+            {
+                case LoadPhase.Loading:
+                    // The scene already on its way needs no second load, and asking for it again
+                    // takes back any other request made in between.
+                    pendingScene = sceneType == CurSceneType ? (SceneType?)null : sceneType;
+                    break;
+                case LoadPhase.Entering:
+                    // The scene counts as entered here, so even the same type is a real reload.
+                    pendingScene = sceneType;
+                    break;
+                default:
+                    Load(sceneType);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Leaves the current scene and starts loading the given one.
+        /// </summary>
         void Load(SceneType sceneType)
         {
             Debug.Log($"LoadScene {sceneType}");
@@ -88,7 +134,7 @@
             Mask_Panel.ShowMask();
             Ui_InputAction.Instance.Enable(false);
             HeroSkill_InputAction.Instance.DisposeInputAction();
-            // 場景切換前
+            // 場景切換前 (once per scene really left, a redirect does not repeat it)
             GameManager.ChangeGameState(GameState.Loading);
             GameManager.BeforeLoad();
 
@@ -96,17 +142,28 @@
             // Set before the async load starts, so code that runs while the scene loads already
             // sees the new type.
             CurSceneType = sceneType;
-
+            StartLoad(sceneType);
+        }
+        /// <summary>
+        /// Runs the async load itself; the caller has already set the scene type.
+        /// </summary>
+        void StartLoad(SceneType sceneType)
+        {
             // 做優化用的
             System.GC.Collect();
             // 非同步
             ao = SceneManager.LoadSceneAsync(sceneType.ToString());
+            // Without an operation nothing would ever end the phase, so later requests must not
+            // be held back.
+            phase = ao != null ? LoadPhase.Loading : LoadPhase.Idle;
 
             Mono_Singleton<AudioManager>.Instance.FadeOutBgm(2);
 
 
             // Hands the wait to the Mono_Manager instance, with ao.isDone as the condition,
             // OnLoadComplete as the completion action and Loading as the extra callback.
+            // The condition reads the field, which is safe because the next load starts only
+            // after this one has ended.
             Mono_Extend.WaitRealExecute(Mono_Singleton<Mono_Manager>.Instance, () => ao.isDone, OnLoadComplete, Loading);
         }
         /// <summary>
@@ -121,9 +178,44 @@
         /// </summary>
         void OnLoadComplete()
         {
+            phase = LoadPhase.Idle;
             Mask_Panel.ShowMask();
+
+            // Another scene was asked for meanwhile: go on to it behind the mask.
+            if (pendingScene is SceneType redirect)
+            {
+                pendingScene = null;
+                Debug.Log($"LoadScene {redirect} instead of {CurSceneType}");
+                // The field, not the property: PreSceneType keeps the scene really left.
+                _curSceneType = redirect;
+                StartLoad(redirect);
+                return;
+            }
+
             Mask_Panel.HideMask(3f);
 
+            phase = LoadPhase.Entering;
+            try
+            {
+                EnterScene();
+                isLoadComplete = true;
+            }
+            finally
+            {
+                phase = LoadPhase.Idle;
+                // A request made while entering is a normal scene change from here.
+                if (pendingScene is SceneType next)
+                {
+                    pendingScene = null;
+                    Load(next);
+                }
+            }
+        }
+        /// <summary>
+        /// Prepares the loaded scene and announces it.
+        /// </summary>
+        void EnterScene()
+        {
             // 遊戲場景內容
             if (isGameScene) Mono_Singleton<GameManager>.Instance.LoadLevel();
             // 家場景(暫時)
@@ -138,8 +230,6 @@
             GameManager.AfterLoad();
             // Fired after AfterLoad, with the new scene type as its argument.
             BaseEvent<EventCenter>.Instance.EventTrigger("AfterSceneChange", CurSceneType);
-
-            isLoadComplete = true;
         }
         void CheckSceneName()
         {
